The panel turns the laser shot counters into a remaining-life percentage, but that number is all it offers. Nothing tells the template or the host when the laser is nearly worn out. Every style has to rebuild the same comparison in a trigger or converter. The percentage also reads 0 both when the maximum shot count is unknown and when the laser really is spent, so a template cannot tell those two cases apart.

The panel should flag a laser whose remaining life has fallen to a configurable threshold. Styles should be able to react to that through a visual state. An unknown maximum must not count as worn out.

The control keeps two laser counters, MaxLaserShot and LaserShot. Both are registered with the same change callback, OnLaserShotPropertyChanged, which forwards to OnLaserShotChanged. That method writes LaserAgePercent as the unused share of the maximum, truncated to an int. When MaxLaserShot is zero it skips the division and sets the percentage to 0. That guard is right for avoiding a divide by zero. The trouble is that the result looks exactly like a laser that has used its last shot.

The control does nothing else with the percentage. For the connection it enters a visual state through UpdateConnectionVisual, which calls VisualStateManager.GoToState with "Connected" or "NotConnected". Laser wear has no state of its own. A template that wants to show a worn laser has to compare LaserAgePercent against a number itself, in a DataTrigger or a converter. It also cannot tell "no data" from "empty".

I want the control to own that decision, in the same way it already owns the connection visual. I will add three things. LaserAgeWarningPercent is a settable threshold, defaulting to 10. IsLaserAgeLow is a read-only flag. The new LaserAgeStates group has two states, LaserAgeNormal and LaserAgeLow, declared with TemplateVisualState attributes next to the existing groups. Templates can then react through a storyboard or a binding to the flag, whichever suits them.

The threshold is a dependency property, so it can be set in XAML or bound. I register it with the existing OnLaserShotPropertyChanged callback rather than giving it a callback of its own. That keeps one place where the derived laser values are computed. It also means that changing the threshold at runtime re-evaluates the flag immediately. The callback also rewrites LaserAgePercent with the same value it already had. That is harmless, because setting a dependency property to an equal value raises no change.

IsLaserAgeLow is registered with RegisterReadOnly. Its key is private and its setter is private, so outside code can only read it. If a host could write the flag, the next change to the counters would silently overwrite its value. A read-only property makes clear that the flag is derived.

Inside OnLaserShotChanged the flag is set right after LaserAgePercent. It becomes true when the percentage is at or below the threshold. In the zero-maximum branch it is set to false explicitly, because an unknown lifetime is not evidence of wear. With the default values, MaxLaserShot is 0, so a freshly created panel shows the normal state. The flag's metadata default is also false, which agrees with that.

The visual state follows the flag through a change callback on IsLaserAgeLow, which calls a new UpdateLaserAgeVisual. That method picks "LaserAgeLow" or "LaserAgeNormal" and passes it to GoToState with transitions enabled, the same way UpdateConnectionVisual does. I do not guard it with _isTemplated. UpdateConnectionVisual has no guard either, and GoToState simply returns false when there is no template yet. The values still need to reach the template once it exists, so OnApplyTemplate calls UpdateLaserAgeVisual next to the other update methods. Its summary changes from four update methods to five.

One alternative is to drive the visual state straight from OnLaserShotChanged, with no flag at all. That would call GoToState on every counter tick, even when the state does not change, and templates would get nothing they can bind to. Another alternative is a separate callback on LaserShot and MaxLaserShot. That would split one derived computation into two places. Tying the state to a callback on the boolean means it only moves when the flag actually flips, and the flag serves both the visual state and bindings.

Edge cases follow from the arithmetic that is already there. When LaserShot exceeds MaxLaserShot, the percentage goes negative: 1000 and 1100 give −10. That is below any non-negative threshold, so the laser is flagged as low, which is right for an overrun laser. A threshold of 0 therefore still flags a laser that is exactly spent or overrun. A threshold of 100 or more flags every laser whose maximum is known. I leave the truncation unchanged. A value like 10.9 truncates to 10 and counts as low with the default threshold. That is acceptable, and it matches what the template already sees in LaserAgePercent.

Two worked examples. With MaxLaserShot 1000 and LaserShot 250, the current code sets LaserAgePercent to 75. The new code also sets 75, and the flag is false because 75 is above 10, so the state is LaserAgeNormal. With LaserShot 950, the percentage is 5 under both versions, and the flag becomes true, so the template enters LaserAgeLow. If the threshold is then raised from 10 to 80 while LaserShot stays 250, the shared callback re-runs and 75 ≤ 80 flips the flag to true. With MaxLaserShot 0, the percentage is 0 under both versions, and the flag stays false.

Some comments need updating. The class-level summary says the code only enters Connected and NotConnected, which stops being true once the laser-age states exist. The summary on MaxLaserShot says the shared callback recomputes LaserAgePercent, and it should now say the flag is recomputed too. The comment inside the zero-maximum branch should say why no warning is raised there. Nothing in the acquisition logic, the APM button or the input enabling changes, and all existing properties keep their names and defaults.

A test should pin down several things. The flag is false with default values and with a zero maximum. It turns true exactly at the threshold: maximum 1000, 900 shots and threshold 10 give 10, so the laser is low. It is false just above: 890 shots gives 11. Changing only LaserAgeWarningPercent re-evaluates the flag. An overrun counter counts as low. For a templated instance, the test should check that OnApplyTemplate puts a control whose flag was already set before templating into LaserAgeLow.

@@ -14,8 +14,8 @@
 
 namespace OzLidarRemoter.App {
 	/// <summary>
-	/// Of these states, the code below only enters Connected and NotConnected; the acquisition
-	/// group is declared for the template but not switched here.
+	/// Of these states, the code below only enters Connected and NotConnected, and LaserAgeNormal
+	/// and LaserAgeLow; the acquisition group is declared for the template but not switched here.
 	/// </summary>
 	[TemplateVisualState(GroupName="AcqusitionStates",Name="Unkonwn")]
 	[TemplateVisualState(GroupName="AcqusitionStates",Name="Idle")]
@@ -24,6 +24,8 @@
 	[TemplateVisualState(GroupName="AcqusitionStates",Name="Initializing")]
 	[TemplateVisualState(GroupName="ConnectionStates",Name="Connected")]
 	[TemplateVisualState(GroupName="ConnectionStates",Name="NotConnected")]
+	[TemplateVisualState(GroupName="LaserAgeStates",Name="LaserAgeNormal")]
+	[TemplateVisualState(GroupName="LaserAgeStates",Name="LaserAgeLow")]
 	public class QSmartLidarControlPanel:Control {
 
     #region DependencyProperies
@@ -239,8 +241,8 @@
       set { SetValue(MaxLaserShotProperty, value); }
     }
     /// <summary>
-    /// MaxLaserShot and LaserShot share one callback, so LaserAgePercent is recomputed whenever
-    /// either of them changes.
+    /// MaxLaserShot and LaserShot share one callback, so LaserAgePercent and IsLaserAgeLow are
+    /// recomputed whenever either of them changes.
     /// </summary>
     public static readonly DependencyProperty MaxLaserShotProperty =
         DependencyProperty.Register("MaxLaserShot", typeof(int), typeof(QSmartLidarControlPanel),
@@ -261,6 +263,34 @@
     public static readonly DependencyProperty LaserAgePercentProperty =
         DependencyProperty.Register("LaserAgePercent", typeof(int), typeof(QSmartLidarControlPanel),
             new UIPropertyMetadata(0));
+    /// <summary>
+    /// Remaining-life percentage at or below which the laser counts as worn out. Defaults to 10;
+    /// a change re-evaluates IsLaserAgeLow through the same callback as the shot counters.
+    /// </summary>
+    public int LaserAgeWarningPercent
+    {
+      get { return (int)GetValue(LaserAgeWarningPercentProperty); }
+      set { SetValue(LaserAgeWarningPercentProperty, value); }
+    }
+    public static readonly DependencyProperty LaserAgeWarningPercentProperty =
+        DependencyProperty.Register("LaserAgeWarningPercent", typeof(int), typeof(QSmartLidarControlPanel),
+            new UIPropertyMetadata(10, OnLaserShotPropertyChanged));
+    /// <summary>
+    /// True when MaxLaserShot is known and LaserAgePercent is at or below LaserAgeWarningPercent.
+    /// Read-only from outside; each change switches the LaserAgeNormal/LaserAgeLow visual state.
+    /// </summary>
+    public bool IsLaserAgeLow
+    {
+      get { return (bool)GetValue(IsLaserAgeLowProperty); }
+      private set { SetValue(IsLaserAgeLowPropertyKey, value); }
+    }
+    private static readonly DependencyPropertyKey IsLaserAgeLowPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsLaserAgeLow", typeof(bool), typeof(QSmartLidarControlPanel),
+            new UIPropertyMetadata(false, OnIsLaserAgeLowPropertyChanged));
+    public static readonly DependencyProperty IsLaserAgeLowProperty = IsLaserAgeLowPropertyKey.DependencyProperty;
+    private static void OnIsLaserAgeLowPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+      ((QSmartLidarControlPanel)sender).UpdateLaserAgeVisual();
+    }
 
     private static void OnLaserShotPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
       ((QSmartLidarControlPanel)sender).OnLaserShotChanged();
@@ -272,12 +302,14 @@
     /// </summary>
     private void OnLaserShotChanged() {
       // A zero maximum would divide by zero, so the percentage is set to 0 instead; with the
-      // default values this branch is taken.
+      // default values this branch is taken. The lifetime is unknown here, so no warning is raised.
       if (MaxLaserShot == 0) {
         LaserAgePercent = 0;
+        IsLaserAgeLow = false;
         return;
       }
       LaserAgePercent = (int)((MaxLaserShot - LaserShot) * 100f / MaxLaserShot);
+      IsLaserAgeLow = LaserAgePercent <= LaserAgeWarningPercent;
     }
     public float Energy266
     {
@@ -412,6 +444,12 @@
           VisualStateManager.GoToState(this, "NotConnected", true);
           break;
       }
+    }
+    /// <summary>
+    /// Enters LaserAgeLow while IsLaserAgeLow is true and LaserAgeNormal otherwise.
+    /// </summary>
+    private void UpdateLaserAgeVisual() {
+      VisualStateManager.GoToState(this, IsLaserAgeLow ? "LaserAgeLow" : "LaserAgeNormal", true);
     }
     /// <summary>
     /// The four selectors are enabled only when connected and the status is Idle or Acquired. The
@@ -442,7 +480,7 @@
   
     /// <summary>
     /// Looks up every named part, hooks the two button click handlers, then sets _isTemplated
-    /// before running the four update methods. This order matters: two of those methods return
+    /// before running the five update methods. This order matters: two of those methods return
     /// early while the flag is false. Running them here also applies any property values that were
     /// set before the template existed.
     /// </summary>
@@ -468,6 +506,7 @@
 			UpdateConnectionVisual();
 			UpdateInputsStates();
       UpdateAPMBtn();
+      UpdateLaserAgeVisual();
 		}
   }
 }
